The loading screen picks one animation at random each time a level load begins, with no memory of earlier picks. The same animation can come up several loads in a row while others are rarely seen, and during a long load a single one loops until the end. Make the five animations take turns: none returns until the others have had their go, and never twice running. When a load takes long, the screen should move on to another animation after a while. Designers need to be able to tune that interval or turn it off. Level texts, the progress bar and the level start stay as they are.

Today the choice of loading animation is made inside the block that fills in the level data. It builds an array of five names, draws an index with UnityEngine.Random.Range(0, AnimNames.Length), and assigns the controller loaded from Animation/Loading/ to LoadingAnim. Everything it knows is local to that block, so nothing about the previous choice is available when the next load begins.

The consequence is easy to work out. Every load after the first has a one in five chance of repeating the animation just shown. Five loads in a row show all five animations only 120 times out of 3125, which is under four percent. A player moving through several short levels therefore tends to see one or two animations again and again, although five exist to give variety.

The second half of the need concerns time. The controller is assigned when the view is filled and nothing in that block arranges for another. The comment on UpdateMenu says that once the level events are sent, later calls do nothing until another event arrives. So a twenty second load plays whatever was drawn at the start for all twenty seconds, and that is when variety would help most.

For the order, I want a round: a list of names that have not been shown yet, from which each choice removes one. When the list is empty it is refilled with all five. Drawing from what is left keeps the order random, and an animation cannot return inside a round. I prefer this to merely rejecting the last name, because that rule would still allow two animations to alternate for a long time while the other three never appear.

A round alone leaves a seam. The final name of one round could also be the first of the next, which is the very repeat I want to avoid. On a refill I therefore move the last shown name to the end of the list and draw only from the entries before it. It stays in the round and can come up from the second draw onward. On the very first use there is no last name, so all five are candidates.

Take a concrete sequence. Suppose the first four loads show Leash_Anim, Back_Anim, Number_Anim and Ballet_Anim. Under the present lines the fifth load may draw any of the five, Ballet_Anim included. Under the new lines only Balance_Anim remains, so it is shown. The sixth load refills the list, parks Balance_Anim at index 4 and calls Random.Range(0, 4), which can return only 0 to 3, so one of the other four follows.

The list and the last name have to be static. I do not know that the same view object survives between two loads; a menu view is probably rebuilt at least some of the time, and instance fields would then start a fresh round on each load and bring the old behaviour back. The state is just a few strings describing what the player has already seen, so sharing it across instances matches its meaning. The switch deadline, in contrast, belongs to one open view and stays an instance field.

For long loads, UpdateMenu is the natural place, since it already runs repeatedly to drive the countdown. I give the view a deadline: when an animation is shown, the next switch is set to the current time plus an interval, and each menu update checks whether that moment has passed. A coroutine would do the same job, but it would introduce a second timing mechanism beside the counter and need its own stopping rules.

I measure with Time.unscaledTime, because a loading phase probably runs with the time scale altered in some cases, and the switch should follow what the player experiences. With the default interval of six seconds, a load whose view is filled at time 100 switches at 106, 112 and 118, so a twenty second load shows four different animations when four are left in the round. The present lines show one. A load shorter than six seconds still shows exactly one.

Loading a level can stall the main thread, so updates may arrive late. If the deadline is 106 and the next update comes at 119, I want a single switch at 119 and a new deadline of 125, not two switches in quick succession to catch up. Computing the new deadline from the current time, not from the old deadline, gives that directly. The cut itself may fall in the middle of a loop. Waiting for the loop to finish would tie the switch to the animator's own clock, which might be paused, so I accept the plain cut.

The interval is a public field beside LoadingAnim, so it can be set in the inspector like the view's other settings. Zero or a negative value schedules nothing, which keeps the first animation for the whole load for anyone who prefers that. Existing prefabs carry no stored value for the field, so they take the six second default. That is a deliberate visible difference, and it is the one being asked for.

The deadline also has to be cleared. When the view is disabled, a remaining deadline would belong to a load that is over, and on the next showing it could trigger an immediate switch that uses up a name for nothing. OnDisable already puts the progress bar back to zero, so it is the right place. I do not clear it in OnEnable, because the event that fills the view might arrive before the view is enabled, and clearing there would silently cancel the switching for that load.

Two side effects deserve a thought. Random.Range draws from the engine's shared generator. Each choice still makes one call, as now, but a long load makes more choices, so any code that seeds the generator and expects a fixed sequence across a load should be checked. Each switch also makes a synchronous Resources.Load, at most once per interval, and more controllers may be in memory during a long load; I expect these assets to be small, but that is worth confirming. The menu states that use this view read DelayCount, write the level texts and drive txLoadProcess.size, and none of those members changes.

A test should pin down the order first: any five consecutive choices from a fresh round are all different, and the sixth never equals the fifth, over many rounds. For timing, it should check that no switch happens before the interval has passed, that one late update gives one switch, that an interval of zero gives none, and that disabling the view stops the switching. The comment on UpdateMenu needs to be corrected as well, because its later calls now have the animation to look after.

@@ -4,8 +4,11 @@
  * start-game events a few menu updates later. UpdateMenu counts nDelayCount down and resets the
  * level number to its sentinel after sending. OnEnable and OnDisable reset the progress bar.
  * DisposeMenu sets up the sub-level background music and asks the sub-level system to update.
+ * The loading animations take turns: none returns before the others have been shown, and a long
+ * load moves on to the next one every LoadingAnimSwitchTime seconds.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,34 @@
         public TMPro.TextMeshProUGUI LevelName;
         public TMPro.TextMeshProUGUI LevelNameGlow;
         public Animator LoadingAnim;
+        /// <summary>
+        /// Seconds one loading animation plays before the next one replaces it while the view stays
+        /// open. 0 or less keeps the first animation for the whole load.
+        /// </summary>
+        public float LoadingAnimSwitchTime = 6f;
+
+        const string strLoadingAnimPath = "Animation/Loading/";
+        const float fNoSwitchTime = -1f;
+        static readonly string[] LoadingAnimNames = new string[]
+        {
+            "Leash_Anim",
+            "Number_Anim",
+            "Balance_Anim",
+            "Back_Anim",
+            "Ballet_Anim"
+        };
+
+        /// <summary>
+        /// Names not shown yet in the current round. Static, like the last shown name, so that the
+        /// round carries on from one load to the next even if the view is created anew.
+        /// </summary>
+        static readonly List<string> AnimsLeftInRound = new List<string>();
+        static string strLastAnimName;
+
+        /// <summary>
+        /// Unscaled time of the next animation switch; fNoSwitchTime means none is scheduled.
+        /// </summary>
+        float fNextAnimTime = fNoSwitchTime;
 
         bool LoadingView;
         /// <summary>
@@ -48,6 +79,9 @@
 
         void OnDisable()
         {
+            // A switch left over from this load must not fire when the view is shown again.
+            fNextAnimTime = fNoSwitchTime;
+
             if(txLoadProcess)
             {
                 txLoadProcess.size = 0f;
@@ -75,11 +109,14 @@
 
         /// <summary>
         /// Example: after an event sets the counter to 3, the next three calls lower it to 0. The
-        /// fourth call sends the level events and sets both -1 and the sentinel. Later calls do
-        /// nothing until another event arrives.
+        /// fourth call sends the level events and sets both -1 and the sentinel. Later calls send
+        /// nothing until another event arrives. Every call also switches the loading animation
+        /// when its time is up.
         /// </summary>
         protected override void UpdateMenu()
         {
+            UpdateLoadingAnim();
+
             if (nDelayCount>0)
             {
                 nDelayCount--;
@@ -138,15 +175,7 @@
                         LevelLocation.text = SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString(levelSheetData.levelLocation);
                     }
 
-                    if (LoadingAnim)
-                    {
-                        // Random.Range with int bounds excludes the upper bound, so exactly one of
-                        // the five controllers is picked and loaded from Resources under
-                        // Animation/Loading.
-                        string[] AnimNames = new string[] { "Leash_Anim", "Number_Anim", "Balance_Anim", "Back_Anim", "Ballet_Anim" };
-                        String AnimSelected = AnimNames[UnityEngine.Random.Range(0, AnimNames.Length)];
-                        LoadingAnim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animation/Loading/" + AnimSelected);
-                    }
+                    ShowNextLoadingAnim();
                 }
             }
         }
@@ -159,6 +188,57 @@
             {
                 transform.GetChild(i).gameObject.SetActive(bActive);
             }
+        }
+
+        void UpdateLoadingAnim()
+        {
+            if (fNextAnimTime < 0f || Time.unscaledTime < fNextAnimTime)
+            {
+                return;
+            }
+            ShowNextLoadingAnim();
+        }
+
+        void ShowNextLoadingAnim()
+        {
+            fNextAnimTime = fNoSwitchTime;
+            if (LoadingAnim)
+            {
+                LoadingAnim.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(strLoadingAnimPath + TakeNextAnimName());
+                // Counted from now, not from the previous deadline, so a long stall causes one
+                // switch and not several in a row.
+                if (LoadingAnimSwitchTime > 0f)
+                {
+                    fNextAnimTime = Time.unscaledTime + LoadingAnimSwitchTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a random name out of the current round and starts a new round when none is left.
+        /// </summary>
+        static string TakeNextAnimName()
+        {
+            int nCandidates = AnimsLeftInRound.Count;
+            if (nCandidates == 0)
+            {
+                AnimsLeftInRound.AddRange(LoadingAnimNames);
+                nCandidates = AnimsLeftInRound.Count;
+                if (strLastAnimName != null)
+                {
+                    // The last shown name goes to the end, outside the range drawn from below, so
+                    // a new round never opens with the animation that closed the previous one.
+                    AnimsLeftInRound.Remove(strLastAnimName);
+                    AnimsLeftInRound.Add(strLastAnimName);
+                    nCandidates--;
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound.
+            int nIndex = UnityEngine.Random.Range(0, nCandidates);
+            strLastAnimName = AnimsLeftInRound[nIndex];
+            AnimsLeftInRound.RemoveAt(nIndex);
+            return strLastAnimName;
         }
 
         public override void DisposeMenu()
